A terminal tab whose process has ended stays open with its exit code in the title, but all you can do with it is close it. There is no way to run the same thing again from the tab, and clearing up means closing tabs one at a time. Right-clicking a terminal tab should offer Restart, Close, Close Others and Close Finished. Restart should run the same program with the same arguments, folder and environment, under the same title and in the same tab position. Close Finished must never close a tab whose process has yet to start.

Start turns a name, a program, its arguments, a folder and an optional set of environment variables into one tab. After that, the tab itself holds on to its header, its content and the name in Tag. Everything else lives on in closures that exist to launch the process once. So when the process exits, the handler writes the exit code into the title and dims it, and the tab becomes a dead end: nothing in the view can say what was running there or run it again.

The gap matters most for commands. The IDE calls RunCommand with a title, a program, arguments, a working directory and an environment, and that is far more than a user can retype into a prompt. A shell tab has a milder form of the same problem, since its title and its place among the tabs are lost once it is closed and a fresh one is opened.

What I need first is a memory of how each tab was started. I keep it in a small Session record holding the name, program, arguments, folder and variables, in a dictionary keyed by the TabItem. Putting the record in Tag would save a field, but Tag already carries the plain name, and other code probably compares against that string, so I leave it exactly as it is and hold the new information beside it.

The record is filled inside Start and not in whichever method calls it. Start is where the final program and arguments arrive, so any adjustment a caller makes beforehand is already included. Restart then goes straight back to Start with those values and cannot apply such an adjustment twice. Arguments and variables are copied into the record, because a caller is free to change its own list or dictionary after the call and a later restart should not notice.

The variables deserve a second look. Start begins with its own TERM_PROGRAM entry and lets the caller's entries override it. I save the merged result. On a restart that merged set comes in as the caller's set, is laid over the same starting entry, and yields the same values. An override of TERM_PROGRAM therefore survives, and a run that had no variables of its own still gets the default one.

Take the command the terminal test uses: title Greeting, program /bin/sh, and a script that ends with exit 3. At present its tab ends up reading "Greeting (exited 3)" at reduced opacity, and closing it is all the tab offers. With the menu, Restart closes that tab and calls Start with the remembered name, which is "Greeting" without the suffix. The new tab has a clean title, and once the script ends again it reads "Greeting (exited 3)" once more.

Position is the other half of feeling like a restart. Start always appends today, so with tabs A, B and C, starting B again after closing it would give A, C, B. I give Start an optional position and insert there, falling back to the item count, which is the same as appending for everyone who passes nothing. Restart reads the index of B, 1, before closing it, and inserts at 1, giving A, B, C. For the last tab the index is 2 and two tabs remain after the close, so inserting at 2 is still in range.

I close the old tab before starting the new one. CloseSession asks a live process to end through Kill, while the launch in Start is posted to the dispatcher after the template is applied, so the request to stop always comes before the new process starts. Whether the old process is entirely gone by then depends on the terminal library, and that still has to be checked for programs that hold a port or a locked file. Restart works on a live tab as well as a finished one, which is what one wants for a shell that has hung.

Close Finished needs a dependable idea of finished. Asking the terminal whether it is live looks tempting, but a process is launched only once the control has its template, and the control gets that only when it is shown. If two tabs are opened in quick succession, the first may not have been shown yet, so it is not live and yet has never run. Treating it as finished would throw away work that has not begun.

So the session carries an Ended flag that only two events set: the exit handler, and the catch around the launch, where the title gets "(failed)". A tab still waiting for its template has Ended false and is left alone. A failed launch counts as finished because nothing is ever going to run in that tab, though it can still be restarted, which is handy once a missing program has been installed.

I put the choices in a context menu on the tab and not in more toolbar buttons, because each of them is about a particular tab and the tab under the pointer need not be the selected one. The same reasoning makes Close Others select the tab being kept before it closes the rest, so the selection does not wander through tabs that are about to vanish. Items that would do nothing are disabled when the menu opens: Close Others with a single tab, Close Finished when no session has ended.

CloseSession is the one place where a tab leaves the view, so it also forgets the session. Without that, the dictionary would keep every closed tab and its terminal alive, and Close Finished would stay enabled on account of tabs that no longer exist. Both bulk actions take a snapshot of the matching tabs before closing any, since each close changes the collection being read. An exit notice arriving late for a closed tab only touches a session nobody looks up any more and the title of a tab that is no longer shown.

Some behaviour follows from reusing Start. The restarted terminal is a new control, so its earlier output is gone, as one expects when something starts afresh. The folder is the one from the first start, even if a different workspace is open by now, because running the same thing in another place would not be a restart. If that folder has since been deleted, the launch probably fails and the tab says so through the existing path.

A test should run a short command, wait for its exit, restart it, and check that there is still one tab, that its title has lost the exit suffix, and that the second run sees the same TERM_PROGRAM. With three tabs, restarting the middle one should leave it at index 1 and selected. For Close Finished, the case worth pinning down is one exited tab next to one that has not launched yet: only the exited one may go. Opening a tab without a position should still put it last.

@@ -15,12 +15,15 @@
 
 /// <summary>The integrated terminal: one tab per shell, each a pseudo-terminal (Iciclecreek.Avalonia.Terminal). The
 /// shell starts in the open workspace; the picker in the toolbar chooses which shell the next tab opens, and each tab can
-/// be killed on its own. Shell choice, font size and scrollback come from the settings.</summary>
+/// be killed on its own. A tab's context menu restarts what ran in it, or closes it, the others or the finished ones.
+/// Shell choice, font size and scrollback come from the settings.</summary>
 internal sealed class TerminalView : DockPanel
 {
     private readonly SettingsStore _settings;
     private readonly Func<string?> _workspaceRoot;
     private readonly TabControl _tabs = new();
+    // One entry per open tab; CloseSession takes it out again.
+    private readonly Dictionary<TabItem, Session> _sessions = new();
     private readonly ComboBox _shellPicker = new() { MinWidth = 160, VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center };
     private readonly TextBlock _empty = new() { Text = "No terminal is running. Choose a shell and press New.", Margin = new Thickness(12), Opacity = 0.7 };
     private IReadOnlyList<ShellChoice> _shells = [];
@@ -103,8 +106,9 @@
         Start(title, fileName, arguments, directory, environment);
     }
 
-    /// <summary>The real work: one tab wrapping a pty-backed terminal and a button that kills the process and closes the tab.</summary>
-    private void Start(string name, string fileName, IReadOnlyList<string> arguments, string directory, IReadOnlyDictionary<string, string>? environment)
+    /// <summary>The real work: one tab wrapping a pty-backed terminal and a button that kills the process and closes the tab.
+    /// The tab goes to the given position, or after the last one when there is none.</summary>
+    private void Start(string name, string fileName, IReadOnlyList<string> arguments, string directory, IReadOnlyDictionary<string, string>? environment, int? position = null)
     {
         // The caller's entries are copied in after this one, so they can override TERM_PROGRAM.
         var env = new Dictionary<string, string> { ["TERM_PROGRAM"] = "MelvoDex" };
@@ -134,18 +138,24 @@
             FontSize = 13,
             Tag = name,
         };
+        // Copies, so a caller that changes its list or dictionary later doesn't change what a
+        // restart runs.
+        var session = new Session(name, fileName, [.. arguments], directory, new Dictionary<string, string>(env));
+        _sessions[tab] = session;
+        tab.ContextMenu = CreateTabMenu(tab);
         close.Click += (_, _) => CloseSession(tab);
         // The exit handler changes controls, so it is posted to the UI thread. The tab stays open,
         // marked with the exit code.
         terminal.ProcessExited += (_, e) => Dispatcher.UIThread.Post(() =>
         {
+            session.Ended = true;
             title.Text = $"{name} (exited {e.ExitCode})";
             title.Opacity = 0.6;
         });
 
         // The tab goes into the tab control before launch, because the control only gets its
         // template once it is shown.
-        _tabs.Items.Add(tab);
+        _tabs.Items.Insert(position ?? _tabs.Items.Count, tab);
         _tabs.SelectedItem = tab;
         UpdateEmpty();
 
@@ -160,7 +170,13 @@
             // A failed launch keeps the tab open with "(failed)" in its title, and the error goes
             // to the log instead of being thrown.
             try { terminal.LaunchProcess(directory, fileName, [.. arguments]); Log.Write($"Terminal: started {fileName} {string.Join(' ', arguments)} in {directory}"); }
-            catch (Exception ex) { title.Text = name + " (failed)"; Log.Write($"Terminal: couldn't start {fileName}: {ex}"); }
+            catch (Exception ex)
+            {
+                // Nothing will ever run in this tab, so it counts as finished.
+                session.Ended = true;
+                title.Text = name + " (failed)";
+                Log.Write($"Terminal: couldn't start {fileName}: {ex}");
+            }
             terminal.Focus();
         });
     }
@@ -199,9 +215,70 @@
             try { terminal.Kill(); }
             catch (Exception ex) { Log.Write("Terminal: couldn't end the process: " + ex.Message); }
         }
+        _sessions.Remove(tab);
         _tabs.Items.Remove(tab);
         UpdateEmpty();
         FocusCurrent();
+    }
+
+    /// <summary>The context menu of one tab. It acts on the tab it was opened on, which need not be the selected one.</summary>
+    private global::Avalonia.Controls.ContextMenu CreateTabMenu(TabItem tab)
+    {
+        var restart = new global::Avalonia.Controls.MenuItem { Header = "Restart" };
+        restart.Click += (_, _) => Restart(tab);
+        var close = new global::Avalonia.Controls.MenuItem { Header = "Close" };
+        close.Click += (_, _) => CloseSession(tab);
+        var closeOthers = new global::Avalonia.Controls.MenuItem { Header = "Close Others" };
+        closeOthers.Click += (_, _) => CloseOthers(tab);
+        var closeFinished = new global::Avalonia.Controls.MenuItem { Header = "Close Finished" };
+        closeFinished.Click += (_, _) => CloseFinished();
+
+        var menu = new global::Avalonia.Controls.ContextMenu
+        {
+            Items = { restart, new global::Avalonia.Controls.Separator(), close, closeOthers, closeFinished },
+        };
+        // Tabs come and go while the menu is closed, so the items are brought up to date each time
+        // it opens.
+        menu.Opening += (_, _) =>
+        {
+            closeOthers.IsEnabled = _tabs.Items.Count > 1;
+            closeFinished.IsEnabled = _sessions.Values.Any(s => s.Ended);
+        };
+        return menu;
+    }
+
+    /// <summary>Runs what the tab was started with once more, under the same title and in the same place. A process
+    /// that is still running is ended first.</summary>
+    private void Restart(TabItem tab)
+    {
+        if (!_sessions.TryGetValue(tab, out var session)) return;
+        // Read before the close; with the old tab gone the same index is where the new one belongs.
+        var position = _tabs.Items.IndexOf(tab);
+        CloseSession(tab);
+        Start(session.Name, session.FileName, session.Arguments, session.Directory, session.Variables, position);
+    }
+
+    /// <summary>Closes every tab but the given one, ending their processes.</summary>
+    private void CloseOthers(TabItem keep)
+    {
+        // Selected first, so the selection doesn't move through tabs that are about to close.
+        _tabs.SelectedItem = keep;
+        foreach (var tab in _tabs.Items.OfType<TabItem>().Where(t => t != keep).ToList()) CloseSession(tab);
+    }
+
+    /// <summary>Closes the tabs whose process has exited or couldn't be started.</summary>
+    private void CloseFinished()
+    {
+        // IsLive won't do here: it is also false for a tab that hasn't been shown yet and so is
+        // still waiting to launch.
+        foreach (var tab in _tabs.Items.OfType<TabItem>().Where(t => _sessions.TryGetValue(t, out var s) && s.Ended).ToList()) CloseSession(tab);
+    }
+
+    /// <summary>What a tab was started with, kept so that it can be started again.</summary>
+    private sealed record Session(string Name, string FileName, IReadOnlyList<string> Arguments, string Directory, IReadOnlyDictionary<string, string> Variables)
+    {
+        /// <summary>True once the process has exited or failed to start; false while it runs or waits to launch.</summary>
+        public bool Ended { get; set; }
     }
 
     private void UpdateEmpty()
